Game time can be stopped only open-endedly: whoever stops it must also remember to resume it. For short freezes, such as a brief pause on a heavy hit, each caller would need its own unscaled countdown. We want to stop time for a given number of real seconds and have it resume by itself, without ever cutting short a stop that someone else holds open.

Today StopTime sets g_isStopTime and lowers Time.timeScale to LcTimerSystem.STOP_TIME_SCALE, and nothing in it says when the stop should end. Update reads Time.unscaledDeltaTime, hands it to every timer and finishes, so a stop lasts until someone calls ResumeTime. A caller that wants a short freeze has to measure it alone, and the usual clock is no help: LcTimer returns STOP_TIME_SCALE while IsStopTime is true, so game timer deltas probably shrink or vanish during the very period to be measured.

Update is the natural home for the countdown, because it already holds an unscaled dt that the stop does not affect. A coroutine or a separate component would need an owner object and could die with it, leaving the game frozen. I add a StopTimeFor method taking seconds and keep StopTime() as the open-ended form, so existing callers, including the tutorial steps that pair StopTime with ResumeTime, compile and behave as they do now. The remaining time lives in one float, g_stopRemain, which counts only while g_isStopTime is set; zero or less then means open-ended.

The delicate part is overlap. If an open-ended stop is active, a timed request must do nothing, or a hit effect could unfreeze a tutorial. If a timed stop is running, a second request keeps the longer of the two times. If StopTime() arrives during a timed stop, it zeroes the remainder and the stop becomes open-ended. An early ResumeTime should also be harmless, assuming it clears g_isStopTime, which I still want to confirm: Update then ignores the leftover value, and the next timed stop starts from its own length instead of comparing with the stale one. Zero or negative seconds are ignored.

Take a freeze of 0.1 seconds with frames of 0.04. Under the present lines, StopTime leaves g_isStopTime true after three frames and after three hundred. With the countdown, the remainder goes 0.06, 0.02, then below zero, and the third Update calls ResumeTime. If a request for 0.3 comes in while 0.06 is left, the remainder becomes 0.3; a request for 0.05 at that moment leaves 0.06. I count down after the timers have been fed, so the frame in which the stop expires is still treated as stopped throughout and the timers run again from the next one. The length is therefore accurate only to about a frame, which is fine for this purpose.

Tests should pin down the automatic resume, the longer-time rule, a timed request during an open-ended stop leaving it in place, and StopTime() turning a timed stop into an open-ended one. One more case is worth covering: a timed stop resumed early, followed by a shorter timed stop, must last only the shorter time. The countdown also depends on Update being driven while Time.timeScale is lowered; it is probably called from an ordinary per-frame update, but that has to be checked.

@@ -19,6 +19,12 @@
     /// Only a flag: Update keeps advancing the timers while it is set.
     /// </summary>
     private static bool g_isStopTime;
+
+    /// <summary>
+    /// Unscaled seconds left of a timed stop. Counts only while g_isStopTime is set; 0 or less
+    /// then means the stop is open-ended.
+    /// </summary>
+    private static float g_stopRemain;
 
     //親子関係
     //親の時間の影響を受ける(時間が遅くなったりとまったり)
@@ -80,7 +86,24 @@
     public static void StopTime()
     {
         g_isStopTime = true;
+        g_stopRemain = 0.0f;
         Time.timeScale = LcTimerSystem.STOP_TIME_SCALE;
+    }
+
+    /// <summary>
+    /// 指定した実時間(秒)だけストップし、自動的に再開
+    /// </summary>
+    public static void StopTimeFor( float aSeconds )
+    {
+        if ( aSeconds <= 0.0f ) return;
+
+        // An open-ended stop ends only through ResumeTime.
+        if ( g_isStopTime && g_stopRemain <= 0.0f ) return;
+
+        // Overlapping timed stops: the longer one wins.
+        float remain = g_isStopTime ? Mathf.Max( g_stopRemain, aSeconds ) : aSeconds;
+        StopTime();
+        g_stopRemain = remain;
     }
 
     /// <summary>
@@ -130,12 +153,23 @@
     public static void Update()
     {
         // Unscaled, so the time fed in does not shrink when StopTime lowers Time.timeScale.
+        // The countdown of a timed stop relies on this too.
         float dt = Time.unscaledDeltaTime;
 
         for( int i = 0, l = g_timer.Length; i < l; i++ )
         {
             g_timer[i].Update( dt );
         }
+
+        // After the timers, so the frame in which the stop expires still counts as stopped.
+        if ( g_isStopTime && g_stopRemain > 0.0f )
+        {
+            g_stopRemain -= dt;
+            if ( g_stopRemain <= 0.0f )
+            {
+                ResumeTime();
+            }
+        }
     }
 
 }
